Calling FindAlias on an alias name category creates avoidable garbage on every request. Each dispatcher lookup builds a new dispatcher object, although it is always the same for a given category. The asynchronous path also creates its result collections before the alias search starts and keeps them alive until it ends. A server with many clients resolving aliases pays this cost on every call.

Please cut this per-call overhead. Status codes, output arguments and empty collections must stay as they are, and subclass overrides must still be honoured. Repeated lookups on one category may return the very same dispatcher object.

The cost sits in the plumbing around FindAlias, not in the search itself. The two dispatcher getters each end in a bare method group, DispatchMethod in one and DispatchMethodAsync in the other. Returning an instance method group as a delegate type allocates a fresh delegate every time the line runs. The comment in the synchronous getter already says that the same dispatcher is returned for every object and method id, so each of those allocations reproduces something the instance could have kept.

How much this matters depends on how often the getters run. The server probably asks for a dispatcher once per incoming method call, which puts the allocation on the request path. Take 1000 synchronous calls against one category, handled one after another. The present line creates 1000 delegates, all with the same target and the same method. If the instance keeps the first one, the same 1000 lookups create one delegate and read a field for the other 999. The asynchronous getter behaves in the same way.

The asynchronous dispatch has a second, separate cost. It creates a StatusCodeCollection and a VariantCollection before it even tests whether methodSet is null. Both are needed only once the outcome is known, yet both are used after the awaited FindAliasAsync call. The compiler therefore has to carry them in the async state. While a slow search is pending, each outstanding call holds two empty collections that nobody can read yet, and objects that live that long are more likely to outlast a young garbage collection.

For the dispatchers I keep one private field per delegate and fill it on first use. Filling them in the constructor is the obvious alternative, but an address space can hold many categories whose methods are never called, and those would then pay for two delegates each. With lazy filling an unused category costs only two null references. A static delegate is not an option, because the delegate has to be bound to the particular instance it dispatches for.

Overrides need care, since both dispatch methods are virtual. Converting the method group on the current instance resolves to the most derived implementation at that moment, and an object's type never changes afterwards. A kept delegate therefore calls exactly what a fresh one would. Replacing the assigned handler later is safe as well: the delegate points at the dispatch method, and the asynchronous one picks its methodSet from the current property value each time it runs.

I do not want a lock on this path. If two threads make the first lookup together, both may see null and each may create a delegate, and the later write stays in the field. Those two delegates have the same target and method, so they are equal and interchangeable, and the only loss is one extra allocation. Reading the field into a local first means the value that is tested is also the value that is returned.

For the asynchronous result I move the creation of both collections to after the search. The output collection is created right after the status is taken from callResult, so the existing rule that the alias list is appended only on success keeps working on a real, empty collection. The status collection is always returned empty, so it can be created directly in the returned CallMethodResult. I considered removing async from the method altogether, but then an exception raised before the first await would reach the caller directly instead of through the returned task, and that is a change in behaviour I do not want.

The calls that never reach a handler need attention, because on those paths the output variable is still null at the end. A caller may well enumerate OutputArguments without checking it, so the return falls back to a new empty collection. With methodSet null, the present code returns two empty collections, and the new code returns two empty collections as well. With a successful search that yields three aliases, both versions return one output argument holding the three-element array. The difference lies only in the waiting period: two collections held per pending call today, none afterwards.

One assumption still has to be checked: that no base class duplicates instances with a memberwise clone. Such a copy would inherit a delegate bound to its source. The template constructor is probably the only way of copying, and the new fields are deliberately not taken from the template, so each instance binds its own. The synchronous FindAlias contract, which hands its aliases back through an out parameter, is not touched.

A test should pin down that two lookups on one instance give the same reference, that two instances give delegates with different targets, and that a subclass overriding either dispatch method is the one invoked. For the asynchronous path it should check that a missing handler, a failing search and a successful search all return non-null collections, with an output argument present only in the successful case.

@@ -21,6 +21,18 @@
         /// </summary>
         private UInt32? m_lastChange;
 
+        /// <summary>
+        /// Holds the delegate returned by GetMethodDispatcher. It is null until the first lookup and
+        /// is bound to this instance, so it must not be copied from a template.
+        /// </summary>
+        private CallMethodEventHandler m_methodDispatcher;
+
+        /// <summary>
+        /// Holds the delegate returned by GetAsyncMethodDispatcher. The same rules apply as for
+        /// m_methodDispatcher.
+        /// </summary>
+        private CallAsyncMethodEventHandler m_asyncMethodDispatcher;
+
         #region Constructors
 
         /// <summary>
@@ -74,7 +86,17 @@
         {
             // The same dispatcher is returned for every object and method id; the choice of method
             // is made later, from the method handle, inside DispatchMethod.
-            return DispatchMethod;
+            // Converting the method group allocates a delegate, so it is done once per instance.
+            // Threads racing on the first lookup create equal delegates, so no lock is needed.
+            CallMethodEventHandler dispatcher = m_methodDispatcher;
+
+            if (dispatcher == null)
+            {
+                dispatcher = DispatchMethod;
+                m_methodDispatcher = dispatcher;
+            }
+
+            return dispatcher;
         }
 
         /// <summary>
@@ -82,7 +104,17 @@
         /// </summary>
         public virtual CallAsyncMethodEventHandler GetAsyncMethodDispatcher(RequestContext context, NodeId objectId, NodeId methodId)
         {
-            return DispatchMethodAsync;
+            // The delegate is kept for the same reason, and with the same tolerance for races, as
+            // the one for synchronous calls.
+            CallAsyncMethodEventHandler dispatcher = m_asyncMethodDispatcher;
+
+            if (dispatcher == null)
+            {
+                dispatcher = DispatchMethodAsync;
+                m_asyncMethodDispatcher = dispatcher;
+            }
+
+            return dispatcher;
         }
             
         /// <summary>
@@ -168,8 +200,9 @@
             // the other.
             IAliasNameCategoryAsyncMethods methodSet = this.AliasNameCategoryAsyncMethods ?? this as IAliasNameCategoryAsyncMethods;
 
-            StatusCodeCollection inputArgumentResults = new StatusCodeCollection();
-            VariantCollection outputArguments = new VariantCollection();
+            // The result collections are created only after the handler has finished, so a pending
+            // call does not have to keep them alive.
+            VariantCollection outputArguments = null;
             StatusCode result;
 
             if (methodSet == null)
@@ -183,6 +216,7 @@
                         inputArguments[1].ToNodeId(), context.CancellationToken).ConfigureAwait(false);
 
                 result = callResult.StatusCode;
+                outputArguments = new VariantCollection();
 
                 // The alias list is appended only on success, so a failed call returns an empty
                 // output collection rather than a null entry.
@@ -196,7 +230,14 @@
 
             // InputArgumentResults is always returned empty; no per-argument status is produced on
             // this path.
-            return new CallMethodResult { StatusCode = result, InputArgumentResults = inputArgumentResults, OutputArguments = outputArguments};
+            // OutputArguments is never null either: a call that did not reach the handler gets its
+            // empty collection here.
+            return new CallMethodResult
+            {
+                StatusCode = result,
+                InputArgumentResults = new StatusCodeCollection(),
+                OutputArguments = outputArguments ?? new VariantCollection()
+            };
         }
         #endregion
 
